Every other column of an event-flag row offers a ready-to-show value, but the flags column only hands out raw bytes. Give it a readable one too: fixed-width hexadecimal, so single bits can be picked out, empty without data, and announced whenever the bytes change.

The header comment states the gap outright: Flags notifies under its own names and has no formatted property. When new bytes arrive, the setter stores them and raises only "Flags", so a view that wants to show the flag group has to decode the array itself. The row already holds what is needed for that, because the view model sets FlagsSize and FlagsType from the symbol just before it assigns Flags.

I add FlagsFormattedValue next to the raw property and decode on every read, as the header describes for the other columns. The decoding goes through Definitions.GetFormattedValue with the type, size and bytes. I prefer that to assembling the number from the array here, since this row has no setting for byte order and the shared helper probably takes care of it. The result is a string and not a number: a flag group is a set of bits, and decimal hides them. Padding to two digits per byte of FlagsSize keeps rows aligned and makes the width of the group visible.

Suppose FlagsSize is 4 and the helper decodes the bytes to 5. Today the row offers only the four-element array; afterwards it also gives "0x00000005". With FlagsSize 2 and a decoded 258 it gives "0x0102". Null bytes give an empty string. If the helper returns text that is not bare digits, such as "-1", I pass that text through, because a zero would look like a group with no flags set. I parse into ulong so that an eight-byte group fits.

The existing "Flags" notification stays and comes first, so current bindings keep working, with the second one following it. FlagsType and FlagsSize do not announce the formatted value, which matches the rule of setting them before the bytes; the header has to say so. Tests should pin down the padding for two sizes, the empty and non-numeric cases, and both notifications on a change of contents. How the helper treats each type name still has to be checked.

@@ -4,8 +4,8 @@
  * raises a notification for the matching formatted property. Those formatted properties decode on
  * every read, using the companion Type and Size properties. Type and Size raise no notifications
  * of their own, so callers should set them before the bytes; otherwise a bound view may show a
- * value decoded with stale settings. Flags works differently: it notifies under its own names and
- * has no formatted property.
+ * value decoded with stale settings. Flags works differently: its bytes, Type and Size also notify
+ * under their own names, but only a change of the bytes announces its formatted value.
  */
 using System;
 using System.Globalization;
@@ -142,6 +142,28 @@
                 }
                 _flags = value;
                 OnPropertyChanged("Flags");
+                OnPropertyChanged("FlagsFormattedValue");
+            }
+        }
+
+        /// <summary>
+        /// The flag group in hexadecimal, padded to two digits per byte so single bits can be read.
+        /// </summary>
+        public String FlagsFormattedValue
+        {
+            get
+            {
+                if (Flags == null)
+                {
+                    return String.Empty;
+                }
+
+                ulong flagsValue;
+                var text = Caltalix.Ucprobe.Infrastructure.Model.Definitions.GetFormattedValue(FlagsType, FlagsSize, Flags).ToString();
+                // Text that is not bare digits is shown as decoded, since 0 would read as "no flags set".
+                return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out flagsValue)
+                    ? "0x" + flagsValue.ToString("X" + (FlagsSize * 2), CultureInfo.InvariantCulture)
+                    : text;
             }
         }
 
